When deleting Excel-imported capital gain records, the user is asked to confirm without learning how many records are affected, even when there are none. The confirmation should state the number. With none, say so and stop, without saving, reloading or requesting a recalculation.

Once the inputs pass validation, the Excel delete checks only that dgvSchDSum has more than one row, then asks "Are you sure you want to delete all excel records?". That row count says nothing about where the rows came from. After a yes, the code sets gblnNeedToCallCalculation and calls VerifyAndSaveCustomerInfo and LoadStoredValues, and its own comment admits that this happens even if no matching record was found. A user with only typed-in records therefore confirms a deletion that removes nothing, yet still triggers a save and a recalculation request.

I want the count before the dialog, because that is when the user decides. Counting during the deletion would be too late to inform the question. A single query for every is_xl_row='1' record in mstrTableName would be shorter, but it could count stored records that have no row in the grid. I therefore walk the grid rows and look up each non-empty SchDMulID together with is_xl_row='1'. This is probably the same test the deletion applies, so the number should match what is removed. The cost is one extra lookup per stored row, which seems acceptable for a grid this size.

Take a grid with three stored records, none imported. Today the user gets the confirmation, and a yes leads to the save and the recalculation request. With the check, the user sees "There are no excel records to delete" and the handler returns. If two of the three are imported, the present question gives no number, while the new one reads "Are you sure you want to delete all excel records (2)?".

The early return also means that unsaved edits stay on screen as they are, where confirming an empty deletion used to save them. That suits an action that has nothing to do. The comment above gblnNeedToCallCalculation becomes false and has to be reworded. A test should pin down the zero case with the flag unchanged, the count in a mixed grid, and that rows with a null or empty SchDMulID are not counted.

@@ -580,7 +580,24 @@
             {
                 if (dgvSchDSum.Rows.Count > 1)
                 {
-                    talsaNorNew newWrn = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete all excel records?", 2);
+                    // Counts the grid rows stored as Excel records first, so the confirmation can
+                    // state the number and nothing is saved or recalculated when there are none.
+                    int intXLRowCount = 0;
+                    foreach (DataGridViewRow dgvRow in dgvSchDSum.Rows)
+                    {
+                        if (dgvRow.Cells["SchDMulID"].Value != null && dgvRow.Cells["SchDMulID"].Value.ToString() != ""
+                            && XMLFormConnect.XMLQuery("select " + mstrTableName + "ID from " + mstrTableName + " where is_xl_row='1' & " + mstrTableName + "ID=" + dgvRow.Cells["SchDMulID"].Value.ToString()).Rows.Count > 0)
+                        {
+                            intXLRowCount++;
+                        }
+                    }
+                    if (intXLRowCount == 0)
+                    {
+                        talsaNorNew noXLWrn = new talsaNorNew("JALVOTIX Warning", "There are no excel records to delete", 1);
+                        noXLWrn.ShowDialog();
+                        return;
+                    }
+                    talsaNorNew newWrn = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete all excel records (" + intXLRowCount.ToString() + ")?", 2);
                     newWrn.ShowDialog();
                     string stDelId = "";
                     DataTable dtGridData;
@@ -605,8 +622,8 @@
 
                             }
                         }
-                        // Recalculation is requested after confirmation even if no matching record
-                        // was found.
+                        // Reached only when at least one Excel record was counted above, so a
+                        // recalculation is always requested here.
                         gblnNeedToCallCalculation = true;
                         VerifyAndSaveCustomerInfo();
                         LoadStoredValues();
